The result control is harder to follow than its small job warrants. The setter for the bound row repeats the same null check and column lookup once per label, with the column names written inline. The constructor fits its height by calling the link's resize handler with a made-up sender and empty event arguments. The layout code sits inside the click-event region, and the gap below the description is a bare number. I want the row-to-text and layout logic each written once and grouped by purpose, with no change in what the control shows, how big it is, or what it raises.

The control has two jobs. It shows a row's Name and Description in a link and a label, and it keeps its own height fitted to those two labels. The `ResultDataRow` setter does the first job. It compares against the current row, stores the new one, and then writes two near-identical lines. Each line asks `ResultDataRow != null`, indexes the row by a literal column name, calls `ToString`, and falls back to `string.Empty`. The only difference between the two lines is the column name and the target label. The comment above them and the file's header comment are the only places that state the column contract.

The second job sits in `linkLabel_Resize`. It moves `labelDescription` to `linkLabel.Bottom` and sets `ClientSize` to the current width by `linkLabel.Height + labelDescription.Height + 10`. The constructor reuses this handler for the first fit by calling `linkLabel_Resize(linkLabel, EventArgs.Empty)`. That call works, but it dresses a plain layout step up as an event. Anyone reading the handler has to remember it is also called directly. The handler also lives inside the `LinkLabelClick` region, next to the click plumbing, even though it has nothing to do with clicks.

My plan is to pull each duplicated or misplaced piece out once. For the text, a private `ColumnText(string columnName)` reads the stored `_resultDataRow`. It returns `string.Empty` when there is no row and otherwise returns the indexed value's `ToString`. The setter then becomes two calls that differ only in the column name and the label. The column names become the private constants `NameColumn` and `DescriptionColumn` beside the field, so the contract with the row's schema is stated in one spot. The comment about null rows and DBNull moves onto the helper, because that is where the behaviour now lives.

For the layout, a private `FitToLabels()` takes the body of the current handler unchanged: the move, the example comment, and the `ClientSize` assignment. The bare 10 becomes a `BottomPadding` constant. `linkLabel_Resize` shrinks to a single call to `FitToLabels()`, and the constructor calls `FitToLabels()` directly. The handler must keep its name and signature, because `InitializeComponent` wires `this.linkLabel.Resize` to it, and I am not touching the designer code. The handler and the new method move together into their own `Layout` region, placed before `LinkLabelClick`. The click region is left with only the event, `OnLinkLabelClick` and `linkLabel_LinkClicked`.

I also considered inlining the ternaries into one local that holds the row and checking it once. That still leaves two lookups written out and the column names inline, and it does nothing for the constructor call. I also considered subscribing the constructor to nothing and relying on the first `Resize`. That is wrong: the link's designer size is already 55 by 13, and without a real size change no `Resize` fires. So the explicit first fit has to stay. It simply stops going through the handler.

The setter's comparison changes from the `ResultDataRow` property to the `_resultDataRow` field. The getter does nothing but return the field, so this is the same comparison read one step closer. The helper reads the field after the assignment, so it sees the new row exactly as the old lines did through the property.

Take a row with Name "Kasse 1" and Description DBNull. Today the setter gives `linkLabel.Text = "Kasse 1"`, and `DBNull.ToString()` gives an empty `labelDescription.Text`. Afterwards `ColumnText("Name")` returns "Kasse 1" and `ColumnText("Description")` returns the same empty string. Setting the property to null today yields `string.Empty` for both labels. Afterwards the helper's null branch yields the same. Assigning the same row twice still skips the second pass because of the equality check, so no text is rewritten and no resize is triggered.

For the height, take the designer state right after `InitializeComponent`. Both labels are 13 high. Today the constructor's call through the handler sets the description's top to 13 and the client height to 13 + 13 + 10 = 36. `FitToLabels` with `BottomPadding` of 10 gives the same 36 with the width unchanged. When a longer name makes the AutoSize link grow and raise `Resize`, the handler now forwards to the same body, so the refit is identical.

Some things are deliberately left as they are. The description label's own `Resize` is still not wired, so a description whose height changes still does not trigger a refit. Changing that would alter behaviour, and this work is only a restructuring. The header comment still holds as written: the link, the description, the click event and the refit on link resize with 10 pixels. `OnLinkLabelClick` keeps its protected signature and still passes `this` as the sender, which the search form relies on when it casts the sender back to read `ResultDataRow`. The public surface — the constructor, `ResultDataRow` and `LinkLabelClick` — is unchanged, so the search form's construction, row assignment and subscription compile and behave as before.

A test should pin down the pieces that could silently drift. A fresh control should have a client height of the two label heights plus 10, with the description's top equal to the link's bottom. A row with both columns should put those values into the labels. A DBNull description and a null row should both give empty text. Assigning a row whose name widens the link should leave the description directly under the link and the height refitted. Clicking the link should raise `LinkLabelClick` with the control as the sender.

@@ -14,6 +14,11 @@
 {
     internal class UserControlResult : UserControl
     {
+        // Column names the bound row must carry, and the gap left below the description.
+        private const string NameColumn = "Name";
+        private const string DescriptionColumn = "Description";
+        private const int BottomPadding = 10;
+
         private DataRow _resultDataRow;
 
         public UserControlResult()
@@ -21,7 +26,7 @@
             InitializeComponent();
             // Fits the height once before any DataRow is assigned. Later refits come from the
             // link's Resize event, as AutoSize reacts to new text.
-            linkLabel_Resize(linkLabel, EventArgs.Empty);
+            FitToLabels();
         }
 
         public DataRow ResultDataRow
@@ -32,16 +37,45 @@
             }
             set
             {
-                if (ResultDataRow != value)
+                if (_resultDataRow != value)
                 {
                     _resultDataRow = value;
-                    // The row must have columns named "Name" and "Description". A null row clears
-                    // both labels, and a DBNull value shows as empty text.
-                    linkLabel.Text = (ResultDataRow != null ? ResultDataRow["Name"].ToString() : string.Empty);
-                    labelDescription.Text = (ResultDataRow != null ? ResultDataRow["Description"].ToString() : string.Empty);
+                    linkLabel.Text = ColumnText(NameColumn);
+                    labelDescription.Text = ColumnText(DescriptionColumn);
                 }
             }
         }
+
+        // Reads one column of the current row as label text. The row must have columns named
+        // "Name" and "Description". A null row clears the label, and a DBNull value shows as
+        // empty text.
+        private string ColumnText(string columnName)
+        {
+            if (_resultDataRow == null)
+            {
+                return string.Empty;
+            }
+            return _resultDataRow[columnName].ToString();
+        }
+
+        # region Layout
+
+        private void linkLabel_Resize(object sender, System.EventArgs e)
+        {
+            FitToLabels();
+        }
+
+        // Moves the description directly under the link and fits the client height to both
+        // labels plus BottomPadding pixels.
+        private void FitToLabels()
+        {
+            labelDescription.Top = linkLabel.Bottom;
+            // Example: a link height of 13 and a description height of 13 give a client height of
+            // 13 + 13 + 10 = 36, with the width unchanged.
+            ClientSize = new Size(ClientSize.Width, linkLabel.Height + labelDescription.Height + BottomPadding);
+        }
+
+        # endregion
 
         # region LinkLabelClick
 
@@ -55,14 +89,6 @@
                 // ResultDataRow.
                 LinkLabelClick(this, EventArgs.Empty);
             }
-        }
-
-        private void linkLabel_Resize(object sender, System.EventArgs e)
-        {
-            labelDescription.Top = linkLabel.Bottom;
-            // Example: a link height of 13 and a description height of 13 give a client height of
-            // 13 + 13 + 10 = 36, with the width unchanged.
-            ClientSize = new Size(ClientSize.Width, linkLabel.Height + labelDescription.Height + 10);
         }
 
         private void linkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
